We follow the desktop's light or dark scheme, but ignore the other preference the portal publishes next to it: whether the user wants higher contrast. Someone who turns that on still gets the ordinary, slightly soft panel text.

Please pick the preference up at start and whenever it changes, from the portal or from the platform's own colour values. The rest of the app should be able to ask for it and get the usual change notification. Outside KDE, panel text should then be plain white on dark and plain black on light; KDE keeps its theme's colours. A portal that doesn't know the setting must not disturb scheme detection.

The portal's appearance namespace carries more than the colour scheme. It also has a `contrast` setting, an unsigned number where 1 asks for higher contrast and 0 states no preference. The present code reads exactly one key, `color-scheme`, and the signal callback returns early for any other. So the contrast preference already arrives over a subscription we hold, and is thrown away at the door.

The effect is easiest to see in `Update`. Off KDE the panel text is chosen only from `dark`: `BreezeDarkText` or `BreezeLightText`. Those are stand-ins for a theme's ordinary text colours, and nothing in the method can move them further from the background. The starting value of `PanelForeground`, 35, 38, 41, shows the kind of colour meant: a very dark grey rather than black. For a user who has explicitly asked the desktop for more contrast, that softness is the thing to drop.

Take a GNOME session, dark, where the user switches high contrast on. The portal sends the appearance namespace, key `contrast`, value 1. Under the present lines the key comparison fails, the callback returns, and neither `PanelForeground` nor `Changed` moves. Under the new lines the value goes through `ApplySetting`, `s_portalHighContrast` becomes true, `Update` computes `Colors.White`, and `Changed` fires once. When the value goes back to 0, the flag clears and `BreezeDarkText` returns, provided the platform isn't asking for high contrast itself.

The second source is the platform's own colour values. `Update` already calls `GetColorValues()` for its last fallback on the theme variant, and the same object has a `ContrastPreference`. I take the object once into a local and use it for both questions. That means it is fetched even when the portal has already settled the scheme, which is a cheap call and one this method already makes in other situations. The order of the scheme's sources stays as it is: portal, then KDE's globals, then the platform.

For combining the two sources I use a plain or. The scheme needs a nullable value, because light is a real answer that has to beat a later source. Contrast has no such opposite here: 0 means no preference, not a request for low contrast, so it shouldn't overrule a platform that says high. A simple bool that is true only for 1 says that directly, and any number the portal might add later counts as no request.

The startup read needs care, because a portal can know the scheme and not the contrast. If both reads shared one try block, the order would matter and a failure on one could cost the other. `ReadPortalAsync` therefore wraps each key in its own try and calls `Update` afterwards, exactly as the single read does now. The scheme goes first, so it is applied as early as it is today, and a missing `contrast` key simply leaves the flag false.

That does mean a third `Update` at start. It only raises `Changed` if something differs, so on an ordinary desktop it is silent. With high contrast on, a dark session may see two notifications in a row, one for the scheme and one for the contrast. I considered holding the first back until both answers are in, but that would delay the common case for the sake of the rare one. I also considered issuing both reads at once; I would have to check that the bus helper is happy with overlapping first calls, and one more round trip at start isn't worth that question.

The read itself currently spells out the same call twice, once for `ReadOne` and once for `Read`, with the key written into both. With a second key I would otherwise have four literals to keep in step. Passing the key in, and letting one small method make the call for either method name, keeps the fallback rule intact: `Read` is tried only after a `DBusErrorReplyException`. For a portal without the contrast setting both attempts probably end in an error reply, and the second one lands in the catch of `ReadPortalAsync`.

The signal callback keeps its present handling of odd values. Today a value that can't be turned into a number leaves `dark` null, and that null is posted, so the scheme becomes unknown. I keep that by converting to a `long?` in the callback and letting `ApplySetting` interpret null: unknown for the scheme, no request for the contrast. The assignment still happens inside the post to the UI thread, so the fields are written where `Update` reads them.

On KDE I leave the panel colour alone. There the text colour comes from the Plasma theme and the colour scheme, and a user who wants contrast can choose a scheme that has it. Forcing white or black over that could clash with a panel background the theme has picked on its own. `IsHighContrast` is still set on KDE and still raises `Changed`, so other code can react, but `color` is only overridden when `IsKde` is false.

I also thought about publishing the flag and leaving `PanelForeground` as it is, so that each consumer decides. That would leave the preference without any effect until somebody else acts on it, while this class is the place that already decides the panel text colour. Doing the override after `Color.FromRgb` rather than inside the tuple expression keeps the KDE branch and the Breeze branch readable, and needs no new colour triples.

The early return in `Update` has to learn about the flag as well. It compares `dark` and `color`, and off KDE a contrast change always shows up in the colour, unless a Breeze colour happened to be pure white or black. On KDE it wouldn't show at all, and the notification would be swallowed while the flag stayed stale. Adding `highContrast == IsHighContrast` to the condition closes that. `AppIcons` subscribes to `Changed` and checks `IsDark`; it will now also be told about contrast changes, with `IsDark` unaltered, which at worst costs it a refresh.

A test should pin the mapping first. Value 1 for `contrast` sets the flag; 0, 2 and an unreadable value clear it, and none of them touches `s_portalDark`. The reverse matters equally: a `color-scheme` value must leave the contrast flag alone. The state here is static and private, so a fake portal on a private bus is probably the practical way to reach it.

After that come the colours and the notification. Off KDE, high contrast with dark gives white, high contrast with light gives black, and without it the two Breeze colours come back unchanged. On KDE the colour is the same with the flag on and off, yet `Changed` fires once for the switch and not again when the same value is repeated. Last, a portal that answers `color-scheme` but gives an error for `contrast` must still end up with the right scheme.

@@ -21,18 +21,27 @@
         const string PortalPath = "/org/freedesktop/portal/desktop";
         const string SettingsInterface = "org.freedesktop.portal.Settings";
         const string AppearanceNamespace = "org.freedesktop.appearance";
+        const string ColorSchemeKey = "color-scheme";
+        const string ContrastKey = "contrast";
+
+        // The portal's contrast setting: 1 asks for more, 0 states no preference.
+        const long MoreContrast = 1;
 
         // Read once, at start.
         public static bool IsKde { get; } = DesktopAppearance.IsKde(Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP"));
 
         public static bool IsDark { get; private set; }
 
+        // Whether the user has asked the desktop for higher contrast.
+        public static bool IsHighContrast { get; private set; }
+
         // The text colour for the panels the toolbar and the dropdowns are drawn on.
         public static Color PanelForeground { get; private set; } = Color.FromRgb((byte)35, (byte)38, 41);
 
         public static event Action Changed;
 
         static bool? s_portalDark;
+        static bool s_portalHighContrast;
         static bool s_started;
         static FileSystemWatcher s_watcher;
         static IDisposable s_signal;
@@ -51,15 +60,12 @@
 
             WatchKdeFiles();
 
-            // Not every desktop has a portal; without one the scheme stays unknown.
-            try
-            {
-                s_portalDark = FromColorScheme(await ReadColorSchemeAsync());
-            }
-            catch (Exception) { }
-            Update();
-
-            // Then the portal says when the scheme changes, for the ones that
+            // Not every desktop has a portal; without one the scheme stays unknown
+            // and no extra contrast is asked for.
+            await ReadPortalAsync(ColorSchemeKey);
+            await ReadPortalAsync(ContrastKey);
+
+            // Then the portal says when either setting changes, for the ones that
             // don't say anything themselves about colours.
             try
             {
@@ -73,36 +79,64 @@
                     (error, setting) =>
                 {
                     if (error != null || setting.settingNamespace != AppearanceNamespace
-                        || setting.key != "color-scheme")
+                        || (setting.key != ColorSchemeKey && setting.key != ContrastKey))
                         return;
-                    bool? dark = null;
-                    try { dark = FromColorScheme(Bus.AsInt64(setting.value)); }
+                    long? value = null;
+                    try { value = Bus.AsInt64(setting.value); }
                     catch (InvalidCastException) { }
-                    Dispatcher.UIThread.Post(() => { s_portalDark = dark; Update(); });
+                    Dispatcher.UIThread.Post(() => { ApplySetting(setting.key, value); Update(); });
                 }, null, false, ObserverFlags.None);
             }
             catch (Exception) { }
         }
 
+        // One setting at start. A portal may know the scheme but not the contrast,
+        // so a failure costs only the setting it is about.
+        static async Task ReadPortalAsync(string key)
+        {
+            try
+            {
+                ApplySetting(key, await ReadSettingAsync(key));
+            }
+            catch (Exception) { }
+            Update();
+        }
+
+        // Null stands for a value that isn't a number: the scheme is then unknown,
+        // and no extra contrast is asked for.
+        static void ApplySetting(string key, long? value)
+        {
+            switch (key)
+            {
+                case ColorSchemeKey:
+                    s_portalDark = value is long scheme ? FromColorScheme(scheme) : null;
+                    break;
+                case ContrastKey:
+                    s_portalHighContrast = value == MoreContrast;
+                    break;
+            }
+        }
+
         // ReadOne where the portal has it, Read otherwise; a round trip each.
-        static async Task<long> ReadColorSchemeAsync()
-        {
-            try
-            {
-                return Bus.AsInt64(await Bus.CallAsync<VariantValue>(PortalService, PortalPath,
-                    SettingsInterface, "ReadOne", "ss",
-                    (ref MessageWriter writer) => { writer.WriteString(AppearanceNamespace);
-                        writer.WriteString("color-scheme"); },
-                    (m, _) => m.GetBodyReader().ReadVariantValue()));
+        static async Task<long> ReadSettingAsync(string key)
+        {
+            try
+            {
+                return await CallReadAsync("ReadOne", key);
             }
             catch (DBusErrorReplyException)
             {
-                return Bus.AsInt64(await Bus.CallAsync<VariantValue>(PortalService, PortalPath,
-                    SettingsInterface, "Read", "ss",
-                    (ref MessageWriter writer) => { writer.WriteString(AppearanceNamespace);
-                        writer.WriteString("color-scheme"); },
-                    (m, _) => m.GetBodyReader().ReadVariantValue()));
-            }
+                return await CallReadAsync("Read", key);
+            }
+        }
+
+        static async Task<long> CallReadAsync(string method, string key)
+        {
+            return Bus.AsInt64(await Bus.CallAsync<VariantValue>(PortalService, PortalPath,
+                SettingsInterface, method, "ss",
+                (ref MessageWriter writer) => { writer.WriteString(AppearanceNamespace);
+                    writer.WriteString(key); },
+                (m, _) => m.GetBodyReader().ReadVariantValue()));
         }
 
         // kdeglobals covers the dialogs and the panels; plasmarc names the theme
@@ -210,18 +244,24 @@
             var kde = IsKde
                 ? KdeConfig.Load(ConfigFiles("kdeglobals"))
                 : null;
+            var platform = Application.Current?.PlatformSettings?.GetColorValues();
             bool dark = s_portalDark ?? (kde != null ? IsDarkFromKdeGlobals(kde) : default(bool?))
-                ?? Application.Current?.PlatformSettings
-                ?.GetColorValues().ThemeVariant == Avalonia.Platform.PlatformThemeVariant.Dark;
+                ?? platform?.ThemeVariant == Avalonia.Platform.PlatformThemeVariant.Dark;
+            bool highContrast = s_portalHighContrast
+                || platform?.ContrastPreference == Avalonia.Platform.ColorContrastPreference.High;
             // On KDE the panels' text colour comes from the Plasma theme and the
-            // colour scheme; elsewhere Breeze's text colours stand in.
+            // colour scheme; elsewhere Breeze's text colours stand in, or plain
+            // white and black where higher contrast is asked for.
             var (tr, tg, tb) = IsKde
                 ? DesktopAppearance.PanelForeground(PlasmaStyleColors(), kde, dark)
                 : dark ? BreezeDarkText : BreezeLightText;
             var color = Color.FromRgb(tr, tg, tb);
-            if (dark == IsDark && color == PanelForeground)
+            if (highContrast && !IsKde)
+                color = dark ? Colors.White : Colors.Black;
+            if (dark == IsDark && highContrast == IsHighContrast && color == PanelForeground)
                 return;
             IsDark = dark;
+            IsHighContrast = highContrast;
             PanelForeground = color;
             Changed?.Invoke();
         }
